The Google Analytics filter dialog accepts conditions that are only half filled in. A row with a column but no operator, a value with no column, or a metric comparison with no value goes through when OK is pressed, and nothing on the form points it out. The user then finds out much later, if at all. While editing, the dialog should show which dimension or metric row is incomplete and what is missing. OK should list every such row and keep the dialog open. Wholly blank rows, and dimension conditions with an empty value, must stay acceptable.

The OK handler does no checking at all today. Inside its try block it sets DialogResult to DialogResult.OK and closes the form, whatever the two grids hold. The only feedback on the conditions is the preview box, which receives filter.ToString(). If that text happens to leave out or garble an unfinished row, the user has to notice it unaided, and nothing tells them which row is at fault.

BuildFilter does not discriminate either. It takes the DataSource of grdDimension and grdMetric as DataTable, reads each one that is not null into a list, and appends the metric list to the dimension list before building the condition set. There is no step between reading and building where an unfinished row is noticed. What GaFilter later does with such a row lies outside this form, and I do not want the answer to depend on it.

Take a metric row with column sessions, a blank operator and the value 100. Under the present lines, pressing OK accepts the dialog, so the user believes sessions is being compared with 100 although no comparison was ever chosen. With the check in place, the form shows "Metrics row 1: no operator is selected" as soon as the preview refreshes. Pressing OK then shows the same text in a warning, and the dialog stays open with the input intact.

The rule itself needs some care. A row where column, operator and value are all blank says nothing, and an editable grid easily leaves one behind, so it is not a problem. Once any of the three is filled, the row clearly means something, and then it needs a column and an operator. I test them in that order and report only the first missing part, because one short sentence per row is easier to act on than several.

Values are where the two grids differ. Comparing a dimension with an empty string can be a deliberate condition, so a row with country, an exact match operator and an empty value has to pass as it does now. A metric comparison is numeric and has no meaning without something to compare against. That is why the value is required for metrics only, through a flag passed with each grid.

I considered going further and checking that metric values parse as numbers. I decide against it because the form is probably also used with placeholders that are resolved at run time, and a range comparison probably takes more than one number in a single cell. A strict parse would reject filters that work. The same goes for compiling regular expressions locally, since the service's dialect need not match the one in .NET. Missing parts can be judged safely here, whereas the content of a value cannot.

Another option is to drop incomplete rows silently when building the filter. That would be worse than the present state, because the user's half-written condition would vanish and the saved filter would let through more data than intended. Leaving BuildFilter's result alone and refusing at OK keeps the decision with the user, who can complete the row, remove it, or cancel.

The check should look at exactly the conditions that go into the filter. So I move the step of casting DataSource and coping with a missing table into ReadGridConditions, and both BuildFilter and the check use it. BuildFilter keeps its order, dimensions first and then metrics, and a grid without a table still contributes an empty list. Without this, the null handling would exist twice and could drift apart.

The row number in a message is the position in that list plus one. This relies on ReadConditions producing one condition per table row, in order, which is probably the case but deserves a glance. Prefixing the number with Dimensions or Metrics is necessary, because both grids start counting at one and a bare row number would be ambiguous.

For live feedback I add a label on the line of the search example link, in the gap above the preview box. The link starts at 13 and is 126 wide, so a label starting at 145 clears it, and a width of 486 ends at 631, level with the right edge of the preview. It is anchored to both sides so that it grows with the form, and AutoEllipsis copes with a narrow window. When several rows are incomplete, it shows the first and counts the rest, for example "(+2 more)".

The label is refreshed in UpdatePreview, between building the filter and writing its text. Putting it before filter.ToString() matters: if the text conversion ever throws on an unfinished condition, the label has already been updated and explains why. Because it sits in the preview path, whatever refreshes the preview refreshes the label too, and with no problems its text is cleared.

At OK I run the check again instead of reading the label, since the label carries only the first problem and the warning should list them all. The check goes inside the existing try block, so a failure while reading the grids still reaches UIHelper.ShowException. Returning before DialogResult is set is enough to keep the dialog open, as the handler is what assigns it. One thing to confirm by hand is that a cell still being edited is committed when focus moves to the button.

Callers are not affected by any signature. The data source page passes typeof(GoogleAnalyticsFilterForm) together with its input argument, and that keeps compiling and behaving the same. What a user will notice is that a saved filter which already contains an incomplete row can no longer be confirmed untouched. The dialog can still be cancelled, which leaves whatever was saved as it was.

A test should pin down the rule first: all blank gives no problem, a value alone reports the column, a column alone reports the operator, a metric without a value is reported, and a dimension without a value is not. Whitespace alone should count as blank. On the form itself I would verify that OK with one bad row in each grid lists both and leaves the dialog open, that fixing them clears the label, and that OK then closes with DialogResult.OK.

@@ -36,6 +36,7 @@
 		Label label5;
 		Label label7;
 		LinkLabel llSearchExample;
+		Label lblProblem;
 		private System.Windows.Forms.ComboBox cboOp;
 		private System.Windows.Forms.Panel panel3;
 		private Label label2;
@@ -91,6 +92,7 @@
 		private void UpdatePreview()
 		{
 			GaFilter filter = BuildFilter();
+			UpdateProblemLabel();
 			txtPreview.Text = filter.ToString();
 		}
 
@@ -118,19 +120,8 @@
 
 		private GaFilter BuildFilter()
 		{
-			DataTable dimensionTable = grdDimension.DataSource as DataTable;
-			DataTable metricTable = grdMetric.DataSource as DataTable;
-			List<GaCondition> conditions = new List<GaCondition>();
-			List<GaCondition> metricConditions = new List<GaCondition>();
-			if (dimensionTable != null)
-			{
-				conditions = ReadConditions(dimensionTable, GaColumnType.DIMENSION);
-			}
-			if (metricTable != null)
-			{
-				metricConditions = ReadConditions(metricTable, GaColumnType.METRIC);
-			}
-			conditions.AddRange(metricConditions);
+			List<GaCondition> conditions = ReadGridConditions(grdDimension, GaColumnType.DIMENSION);
+			conditions.AddRange(ReadGridConditions(grdMetric, GaColumnType.METRIC));
 
 			List<GaConditionSet> conditionSets = new List<GaConditionSet>();
 			conditionSets.Add(new GaConditionSet() { Conditions = conditions, UseAnd = rdoAnd.Checked });
@@ -314,10 +305,88 @@
 			return table;
 		}
 
+		private List<GaCondition> ReadGridConditions(DtsCustomGrid grid, GaColumnType columnType)
+		{
+			DataTable table = grid.DataSource as DataTable;
+			if (table == null)
+			{
+				return new List<GaCondition>();
+			}
+			return ReadConditions(table, columnType);
+		}
+
+		private List<string> FindConditionProblems()
+		{
+			List<string> problems = new List<string>();
+			// An empty value can be a valid dimension match, but a metric always needs something to compare with
+			AddConditionProblems(problems, "Dimensions", ReadGridConditions(grdDimension, GaColumnType.DIMENSION), false);
+			AddConditionProblems(problems, "Metrics", ReadGridConditions(grdMetric, GaColumnType.METRIC), true);
+			return problems;
+		}
+
+		private void AddConditionProblems(List<string> problems, string section, List<GaCondition> conditions, bool valueRequired)
+		{
+			for (int i = 0; i < conditions.Count; i++)
+			{
+				string missing = DescribeMissingPart(conditions[i], valueRequired);
+				if (missing != null)
+				{
+					problems.Add(string.Format("{0} row {1}: {2}", section, i + 1, missing));
+				}
+			}
+		}
+
+		private string DescribeMissingPart(GaCondition condition, bool valueRequired)
+		{
+			bool hasColumn = !IsBlank(condition.Column);
+			bool hasOperator = !IsBlank(condition.Operator);
+			bool hasValue = !IsBlank(condition.Value);
+			if (!hasColumn && !hasOperator && !hasValue)
+			{
+				return null;
+			}
+			if (!hasColumn)
+			{
+				return "no column is selected";
+			}
+			if (!hasOperator)
+			{
+				return "no operator is selected";
+			}
+			if (valueRequired && !hasValue)
+			{
+				return "no value is entered";
+			}
+			return null;
+		}
+
+		private bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		private void UpdateProblemLabel()
+		{
+			List<string> problems = FindConditionProblems();
+			string text = problems.Count > 0 ? problems[0] : "";
+			if (problems.Count > 1)
+			{
+				text += string.Format(" (+{0} more)", problems.Count - 1);
+			}
+			lblProblem.Text = text;
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				List<string> problems = FindConditionProblems();
+				if (problems.Count > 0)
+				{
+					string message = "Please complete or remove these conditions:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+					MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				DialogResult = DialogResult.OK;
 				Close();
 			}
@@ -393,6 +462,7 @@
 			this.rdoAnd = new System.Windows.Forms.RadioButton();
 			this.rdoOr = new System.Windows.Forms.RadioButton();
 			this.llSearchExample = new System.Windows.Forms.LinkLabel();
+			this.lblProblem = new System.Windows.Forms.Label();
 			this.cboOp = new System.Windows.Forms.ComboBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.chkCaseSenstive = new System.Windows.Forms.CheckBox();
@@ -606,6 +676,17 @@
 			this.llSearchExample.Text = "Show Search Example";
 			this.llSearchExample.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llSearchExample_LinkClicked);
 			// 
+			// lblProblem
+			// 
+			this.lblProblem.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblProblem.AutoEllipsis = true;
+			this.lblProblem.ForeColor = System.Drawing.Color.Red;
+			this.lblProblem.Location = new System.Drawing.Point(145, 507);
+			this.lblProblem.Name = "lblProblem";
+			this.lblProblem.Size = new System.Drawing.Size(486, 15);
+			this.lblProblem.TabIndex = 82;
+			// 
 			// cboOp
 			// 
 			this.cboOp.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -738,6 +819,7 @@
 			this.ClientSize = new System.Drawing.Size(643, 631);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.llSearchExample);
+			this.Controls.Add(this.lblProblem);
 			this.Controls.Add(this.panOp);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.txtPreview);
